The browser script service contract is one flat list, and calls that belong together are spread through it. Scrolling and element navigation sit in two distant spots. The three tab slider calls are split around unrelated layout members. Anyone adding or checking such a call has to scan the whole list to find its relatives. Please organise these two families so that each is declared together in one place. Existing callers and the implementing service must keep working unchanged, with the same signatures and default arguments.

IJavascriptService declares everything directly, in what looks like order of arrival. ScrollToWindowTop, ScrollToBottom, ErrorNavigation, NavigateTo, ScrollableDivNavigateTo and NavigateToCard stand together after DownloadFileAs. ScrollToElementWithOffset and ScrollToElementWithOffsetInDiv come much later, between MoveCarousel and Window. The tab slider has the same trouble on a smaller scale: ShowTabSlider and MoveTabSlider are neighbours, but UpdateTabSlider follows only after ExpandColumn and the window width read. A reader who finds the first scrolling block has no hint that two more ways to scroll exist further down, and that is how a near-duplicate call gets added.

The smallest remedy is to reorder the members, but a flat list gives nothing to hold the order, and the next addition can land anywhere again. I prefer to give each family its own small interface, IJavascriptNavigation and IJavascriptTabSlider, and let IJavascriptService inherit both. The grouping then has a name and a boundary, and the main interface gets shorter by the eleven members that move. I keep both in the same namespace and file, directly above the interface that inherits them, so no using directive changes anywhere.

Merging the lookalike signatures is the other idea the code suggests. NavigateTo and ScrollableDivNavigateTo take identical parameters, as do the two offset scrolls, so one method with a flag could replace each pair. That would change what callers write and what the service implements, and the two variants probably run different scripts. It goes beyond tidying the contract, so every name stays.

Compatibility rests on how C# treats interface inheritance. JavascriptService implements IJavascriptService with public methods such as NavigateTo, NavigateToCard and MoveTabSlider, and public methods satisfy inherited interface members just as they satisfy direct ones. Callers holding an IJavascriptService find inherited members by ordinary lookup. An explicit implementation written as IJavascriptService.NavigateTo would stop compiling, since the member would then belong to the parent; I doubt one exists, but a full solution build settles it. Assemblies compiled against the old shape also need rebuilding, which a normal build of the solution does.

Default arguments deserve the most care, because the service's own NavigateTo declares none and the compiler takes them from the interface. Take a call through IJavascriptService of NavigateTo("#income"). Under the present declaration it passes "#income", 0, 0, 0. With the method inherited from IJavascriptNavigation the same call binds to a declaration with the same three zeros, so the service receives the same four values. Likewise UpdateTabSlider("bar", "a", "b") passes its three strings in the same order before and after. The offset scrolls have no defaults now and get none.

A few members near these groups stay where they are on purpose. ApplicationFormNavigation has navigation in its name, but it takes component ids much as CustomMenuHandler does, so it probably wires up a form rather than moving to an element. MoveCarousel is a single call and gains nothing from an interface of its own. GetWindowWidth keeps its remark about the other layout calls, with ExpandColumn still just above it. The header comment needs a sentence saying that the two families are declared separately and inherited, otherwise someone reading only the main interface could think those calls are gone.

Nothing here runs at runtime, so the build is the main check. If a test is wanted, it should pin that IJavascriptService is assignable to both parents and that index, offsetY and offsetX on NavigateTo and ScrollableDivNavigateTo still default to 0. Any code that reflects over IJavascriptService needs a look, because GetMethods on an interface type leaves out inherited members. Dependency registration needs no change as long as components keep asking for IJavascriptService; injecting one of the narrower interfaces would need a registration of its own, which I leave until something wants it.

@@ -4,10 +4,37 @@
  * setup, and reads of window, geolocation and user-agent data. Most members return ValueTask.
  * Window, GeoLocation, GetUserAgent and Share return Task, and the three data reads return
  * nullable results that callers must check.
+ * The element navigation and tab slider calls are declared in small interfaces of their own, which
+ * IJavascriptService inherits, so callers still reach every call through it.
  */
 namespace Prilaren.Client.Interfaces;
 
-public interface IJavascriptService
+/// <summary>
+/// Calls that scroll the page or a container, or move to an element or card.
+/// </summary>
+public interface IJavascriptNavigation
+{
+	ValueTask ScrollToWindowTop();
+	ValueTask ScrollToBottom(string element);
+	ValueTask ScrollToElementWithOffset(string elementId, int offset);
+	ValueTask ScrollToElementWithOffsetInDiv(string elementId, int offset);
+	ValueTask ErrorNavigation();
+	ValueTask NavigateTo(string element, int index = 0, int offsetY = 0, int offsetX = 0);
+	ValueTask ScrollableDivNavigateTo(string element, int index = 0, int offsetY = 0, int offsetX = 0);
+	ValueTask NavigateToCard(string parentElement, bool? goForward);
+}
+
+/// <summary>
+/// Calls that show, move and update the tab slider.
+/// </summary>
+public interface IJavascriptTabSlider
+{
+	ValueTask ShowTabSlider(string[] identifiers);
+	ValueTask MoveTabSlider(string[] identifiers);
+	ValueTask UpdateTabSlider(string tabBarId, string currentTabId, string updatedTabId);
+}
+
+public interface IJavascriptService : IJavascriptNavigation, IJavascriptTabSlider
 {
 	ValueTask ClearExpansionPanelErrors(string componentId);
 	ValueTask Reload();
@@ -18,12 +45,6 @@
 	/// call.
 	/// </summary>
 	ValueTask DownloadFileAs(string filename, byte[] data);
-	ValueTask ScrollToWindowTop();
-	ValueTask ScrollToBottom(string element);
-	ValueTask ErrorNavigation();
-	ValueTask NavigateTo(string element, int index = 0, int offsetY = 0, int offsetX = 0);
-	ValueTask ScrollableDivNavigateTo(string element, int index = 0, int offsetY = 0, int offsetX = 0);
-	ValueTask NavigateToCard(string parentElement, bool? goForward);
 	ValueTask DebtConsolidationCalculator();
 	ValueTask BudgetCalculator();
 	ValueTask CreditCardCalculator();
@@ -40,18 +61,13 @@
 	ValueTask MultiSelectCheckbox();
 	ValueTask CustomMenuHandler(string componentId);
 	ValueTask ApplicationFormNavigation(string componentIds);
-	ValueTask ShowTabSlider(string[] identifiers);
-	ValueTask MoveTabSlider(string[] identifiers);
 	ValueTask ExpandColumn(string tableClass);
 	/// <summary>
 	/// Returns a value, unlike the other layout calls, so callers can branch on the width.
 	/// </summary>
 	ValueTask<int> GetWindowWidth();
-	ValueTask UpdateTabSlider(string tabBarId, string currentTabId, string updatedTabId);
 	ValueTask SelectGroupHandler(string componentId);
 	ValueTask MoveCarousel(int index, string element);
-	ValueTask ScrollToElementWithOffset(string elementId, int offset);
-	ValueTask ScrollToElementWithOffsetInDiv(string elementId, int offset);
 	Task<JSLocation?> Window();
 	Task<JSCoordinates?> GeoLocation();
 	Task<UserAgentData?> GetUserAgent();
